Every account operation in UserClient does exactly one thing: it sends a single request through the connector and hands back the resulting task. The code hides this. Eight methods repeat the same block-and-return wrapper, some with remarks wedged in between, and two of them run together without a separating blank line. Comparing which operation uses which verb, endpoint and response type takes more scanning than it should. Make each operation read directly as the one request it stands for, with the existing remarks kept. Signatures, requests, results and failures must stay exactly as they are for callers.

UserClient is a forwarding layer. Each account method picks a verb on _client, an endpoint from CareApiUserEndpoints and, where there is one, a response type, then returns the task it gets. There is no branching, no local state and no await in any of these methods. The only information a maintainer looks for here is which operation maps to which request, and that information sits in one line per method.

The rest is wrapping. All eight methods surround that one line with an opening brace, a return and a closing brace, so each takes four lines before any remark is counted. Four methods also carry a comment inside the body, between the signature and the call, which separates the two things one wants to compare. VerifyAccountEmailAsync and OnboardAccountAsync have no blank line between them either, so the first pair in the series reads as one lump.

I turn the eight methods into expression-bodied members, with the signature line untouched and the arrow and the call on the next line. Each operation is then two lines: what the caller asks for, and the request that goes out. The form also states something true about the class, namely that an operation is one expression. Anyone who later wants to add a second step has to open a block again, which makes the departure from plain forwarding easy to notice.

The obvious alternative is a private helper, since five methods POST and two PATCH for a UserInfoResponse. I decide against it. A POST helper would take a path, a request and a token and pass the same three on to _client.PostAsync, so it would only rename a call that is already minimal. A PATCH helper would save writing UserInfoResponse twice, but it would need its own type parameter for the request, and that parameter would have to agree with whatever constraints PatchAsync declares, which would still have to be checked. One more hop for one saved type argument is a poor trade. The explicit type arguments stay, because the response type has to be named somewhere and the call is the clearest spot.

Behaviour does not move. Take ChangePasswordAsync with the user id "u-17" and some request. Today CareApiUserEndpoints.ChangePassword("u-17") is evaluated, its result goes to _client.PostAsync together with the request and the token, and the task that comes back is returned. In the new form the same expression is evaluated in the same order and the same task is returned. GetAssociatedProvidersAsync with "u-17" likewise still issues GetAsync for a List<UserInfoResponse> on the path built from that id.

Failures deserve a separate look, because changes to forwarding methods often disturb them. None of the methods is async now, and I do not make any of them async. If the connector or an endpoint builder throws before a task exists, the exception still leaves the method directly; if the returned task faults, the caller still sees it on await. Existing code awaits ChangePasswordAsync with a wrong current password and expects an ApiException, and that keeps arriving by the same route. A null request is still passed along as given.

The remarks have to go somewhere, as an arrow body has no natural room for them. I put each one directly above its method with the wording unchanged. They remain true there: the note on missing null checks, the one on the user id in the providers path, the contrast between ChangePasswordAsync and UpdateUserInfoAsync, and the one on the PATCH response. They stay ordinary comments and do not become XML documentation, since that would put implementation remarks into the tooltips of the public members.

Nothing outside these methods has to follow. Names, parameter order, the default cancellation token and return types are all the same, so the registrations of UserClient as the IUserClient singleton and the direct constructions from a connector compile as before. Expression-bodied methods are older than the file-scoped namespace this code uses, so the language version is no concern.

A test worth having would use a recording connector and check, for each of the eight operations, the verb, the path, the request instance and the token that arrive, and that the task returned is the very one the connector produced. The last check pins down that nobody slips in an async wrapper later. Such a test should pass against both the present and the new form, which is the point of a change like this.

@@ -29,47 +29,32 @@
         _client = client;
     }
 
+    // Request objects go to the connector as given, with no null check here.
     public Task VerifyAccountEmailAsync(VerifyAccountEmailRequest request, CancellationToken cancellationToken = default)
-    {
-        // Request objects go to the connector as given, with no null check here.
-        return _client.PostAsync(CareApiUserEndpoints.VerifyAccountEmail, request, cancellationToken);
-    }
+        => _client.PostAsync(CareApiUserEndpoints.VerifyAccountEmail, request, cancellationToken);
+
     public Task OnboardAccountAsync(OnboardUserRequest request, CancellationToken cancellationToken = default)
-    {
-        return _client.PostAsync(CareApiUserEndpoints.OnboardAccount, request, cancellationToken);
-    }
+        => _client.PostAsync(CareApiUserEndpoints.OnboardAccount, request, cancellationToken);
 
     public Task VerifyAccountPasscodeAsync(VerifyAccountPasscodeRequest request, CancellationToken cancellationToken = default)
-    {
-        return _client.PostAsync(CareApiUserEndpoints.VerifyAccountPasscode, request, cancellationToken);
-    }
+        => _client.PostAsync(CareApiUserEndpoints.VerifyAccountPasscode, request, cancellationToken);
 
     public Task ActivateAccountAsync(ActivateAccountRequest request, CancellationToken cancellationToken = default)
-    {
-        return _client.PostAsync(CareApiUserEndpoints.ActivateAccount, request, cancellationToken);
-    }
+        => _client.PostAsync(CareApiUserEndpoints.ActivateAccount, request, cancellationToken);
     
+    // The endpoint builder puts the user id into the path, and the response is read as a list
+    // of UserInfoResponse.
     public Task<List<UserInfoResponse>> GetAssociatedProvidersAsync(string userId, CancellationToken cancellationToken = default)
-    {
-        // The endpoint builder puts the user id into the path, and the response is read as a list
-        // of UserInfoResponse.
-        return _client.GetAsync<List<UserInfoResponse>>(CareApiUserEndpoints.AssociatedProviders(userId), cancellationToken);
-    }
+        => _client.GetAsync<List<UserInfoResponse>>(CareApiUserEndpoints.AssociatedProviders(userId), cancellationToken);
     
     public Task<UserInfoResponse> UpdateUserInfoAsync(UpdateUserInfoRequest request, CancellationToken cancellationToken = default)
-    {
-        return _client.PatchAsync<UpdateUserInfoRequest, UserInfoResponse>(CareApiUserEndpoints.UpdateUserInfo, request, cancellationToken);
-    }
+        => _client.PatchAsync<UpdateUserInfoRequest, UserInfoResponse>(CareApiUserEndpoints.UpdateUserInfo, request, cancellationToken);
     
+    // Unlike UpdateUserInfoAsync, this takes the user id explicitly and puts it in the path.
     public Task ChangePasswordAsync(string userId, ChangePasswordRequest request, CancellationToken cancellationToken = default)
-    {
-        // Unlike UpdateUserInfoAsync, this takes the user id explicitly and puts it in the path.
-        return _client.PostAsync(CareApiUserEndpoints.ChangePassword(userId), request, cancellationToken);
-    }
+        => _client.PostAsync(CareApiUserEndpoints.ChangePassword(userId), request, cancellationToken);
     
+    // Returns the UserInfoResponse deserialized from the PATCH response.
     public Task<UserInfoResponse> UpdatePushNotificationSettingsAsync(UpdatePushNotificationSettingsRequest request, CancellationToken cancellationToken = default)
-    {
-        // Returns the UserInfoResponse deserialized from the PATCH response.
-        return _client.PatchAsync<UpdatePushNotificationSettingsRequest, UserInfoResponse>(CareApiUserEndpoints.PushNotificationSettings, request, cancellationToken);
-    }
+        => _client.PatchAsync<UpdatePushNotificationSettingsRequest, UserInfoResponse>(CareApiUserEndpoints.PushNotificationSettings, request, cancellationToken);
 }
